The project restore dialog's model exposes the version list, the selected version's comment and its labels, but gives a view no direct way to know whether there is anything to show in each. A view that wants to hide an empty comment or label section, or show a "no versions" message, has to inspect the raw values itself. Let bindings ask the model whether there are versions, a comment and labels. The answers must stay current when values are set, when versions are added or removed, and when the whole list is replaced. Existing properties keep working as they do.

The model hands out three pieces of data for the restore dialog: VersionInfos, Comment and Labels. Each setter stores its value and raises a change notification under its own name, and that is all. Whether a section has any content is left for the consumer to work out, which in XAML means a converter or code-behind for each of the three. The model already holds everything needed to answer, so I want the answer to come from here as plain booleans that a view can bind to.

Comment and Labels are easy, because their value changes only through their setters. HasComment and HasLabels can be computed from the fields on demand, with one extra notification in each setter. I prefer computing over keeping separate boolean fields, since stored copies would be one more thing that could disagree with the data.

The version list is different. A comment by its setter points out that items added to an existing collection are announced by ObservableCollection itself. That serves a list control bound to the collection, but not a boolean on the model: a binding to HasVersionInfos listens to the model's PropertyChanged and never hears the collection's own event. Raising the notification only in the setter would therefore leave the answer stuck at false when the dialog fills the initial collection with Add. So the model has to listen to CollectionChanged and pass the news on under its own property name.

Listening means managing the subscription. The field starts with a collection created by its initializer, and that one never goes through the setter, so a constructor has to subscribe to it. Field initializers run before the constructor body, so the collection exists by then. I keep the constructor public and without parameters, because TeamDevProjectRestoreDialogViewModel creates the model with new ProjectRestoreDialogModel() and must go on compiling. The alternative of routing the initial collection through the property setter would raise notifications during construction for no benefit.

The setter has to detach from the old collection before attaching to the new one. Without the detach, a collection that has been swapped out would keep raising HasVersionInfos notifications on this model and would hold a reference to it. Detaching first also makes assigning the same instance again safe: the handler is taken off once and put back once, so it never doubles up. The setter accepts null today without complaint, so both the detach and the attach are guarded, and HasVersionInfos reports false for a null collection instead of throwing.

Take a fresh model whose collection is empty, with one version then added through VersionInfos.Add. Under the present lines the collection announces the addition, but the model raises nothing and has no property that says the list is no longer empty. Under the new lines HasVersionInfos is false at first; after the Add the handler raises PropertyChanged for HasVersionInfos, and reading it gives true. The count is already updated when CollectionChanged fires, so a binding that reads back immediately sees the right answer. Calling Clear takes it back to false the same way.

For the comment, setting Comment to "before release" raises Comment as now, followed by HasComment, which reads true. Setting it to null or to an empty string gives false. I use string.IsNullOrEmpty, so a comment made only of spaces still counts as a comment; deciding that someone's text is worthless is not the model's business. For labels, an array holding "v1" and "stable" gives true and null gives false. Null is how the dialog represents a version without labels, so HasLabels tests for exactly that, and a short comment in the property records the reason. If some caller ever stored an empty array, HasLabels would say true; that breaks the convention and is best put right at the caller.

The existing notifications keep their names and still come first in each setter, with the new name raised after them. What a listener does notice is more events: one extra for each set, and one for each change to the version collection. A handler that checks the property name ignores them; one that reacts to any name would run more often, so it is worth checking whether the view model has such a handler.

I raise HasVersionInfos on every collection change, even when the answer does not flip, such as on the second Add. Suppressing that would need the previous answer remembered in a field, and the setters here already notify without comparing old and new values. Reading a count again is cheap, and a restore list is probably not large enough for it to matter.

Tests should pin the initial false values, the change to true on Add to the initial collection, and the return to false on Clear. They should also replace the collection, then add to the old one and expect no notification, and add to the new one and expect exactly one for HasVersionInfos. Assigning the same instance twice should still give one per Add, and assigning null should give false without an exception. For the other two, null, empty and filled comments and null and filled labels cover the cases.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Sollador.DataSpider.WebStudio.Models.Project;
     using Sollador.DataSpider.WebStudio.Views.Util;
 
@@ -32,9 +33,29 @@
             // collection are announced by ObservableCollection itself.
             set
             {
+                if (projectVersions != null)
+                {
+                    projectVersions.CollectionChanged -= this.OnVersionInfosCollectionChanged;
+                }
+
                 projectVersions = value;
+
+                if (projectVersions != null)
+                {
+                    projectVersions.CollectionChanged += this.OnVersionInfosCollectionChanged;
+                }
+
                 this.NotifyPropertyChanged("VersionInfos");
+                this.NotifyPropertyChanged("HasVersionInfos");
             }
+        }
+
+        /// <summary>
+        /// 표시할 프로젝트 버전이 있는지 여부를 가져옵니다.
+        /// </summary>
+        public bool HasVersionInfos
+        {
+            get { return projectVersions != null && projectVersions.Count > 0; }
         }
 
         /// <summary>
@@ -52,7 +73,16 @@
                 comment = value;
                 // Notification is raised on every set, even when the value is unchanged.
                 NotifyPropertyChanged("Comment");
+                NotifyPropertyChanged("HasComment");
             }
+        }
+
+        /// <summary>
+        /// 표시할 Comment가 있는지 여부를 가져옵니다.
+        /// </summary>
+        public bool HasComment
+        {
+            get { return !string.IsNullOrEmpty(comment); }
         }
 
         /// <summary>
@@ -69,13 +99,42 @@
             {
                 labels = value;
                 NotifyPropertyChanged("Labels");
+                NotifyPropertyChanged("HasLabels");
             }
+        }
+
+        /// <summary>
+        /// 표시할 Labels가 있는지 여부를 가져옵니다.
+        /// </summary>
+        public bool HasLabels
+        {
+            // A version without labels is stored as null, never as an empty array.
+            get { return labels != null; }
         }
 
         /// <summary>
         /// 프로젝트 버전 데이터를 채운다.
         /// </summary>
         private ObservableCollection<DisplayProjectVersionInfo> projectVersions = new ObservableCollection<DisplayProjectVersionInfo>();
+
+        /// <summary>
+        /// 생성자.
+        /// </summary>
+        public ProjectRestoreDialogModel()
+        {
+            // The initial collection does not pass through the VersionInfos setter.
+            projectVersions.CollectionChanged += this.OnVersionInfosCollectionChanged;
+        }
+
+        /// <summary>
+        /// 프로젝트 버전 목록의 항목이 변경되면 HasVersionInfos 변경을 알립니다.
+        /// </summary>
+        /// <param name="sender">이벤트 발생 객체</param>
+        /// <param name="e">이벤트 인자</param>
+        private void OnVersionInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("HasVersionInfos");
+        }
 
         /// <summary>
         /// PropertyChanged 이벤트.
